When a test driving the start program fails, the message says too little about what happened. A missing screen reports only "app ended" or "silent", with no exit code and no record of what came before it. A command sent to an app that has already died fails with a bare pipe error, not a test failure that says why. An Until timeout shows the last screen but nothing of the notifications or other lines printed while waiting. A screen cut off when the output ends is silently dropped. Each failure should say how the app stands and what just passed between the test and the app.

The helper starts the app as a separate process and talks to it over stdin and stdout. The reader thread in ReadOutput sorts stdout into two streams. Lines outside a screen go into the lines list. Blocks from the first "=== ", "? ", ALERT, PROMPT or SHEET line up to "=== end ===" go into the screens collection. Send writes a command, then takes the next screen through NextScreen. The failures it checks for are raised with Assert.Fail, and today those messages carry very little.

The weakest is NextScreen. When no screen arrives within ReplyTimeout, or the reader has called CompleteAdding because stdout closed, the message is "no screen after 'x' (app ended)" or "(app silent)", followed by stderr. If the app crashed without writing to stderr, or the last screen came out half-printed, the reader learns nothing more. The exit code is not shown, and the commands and screens that led there are not shown either. Another weakness is at the end of ReadOutput: a partial screen still in the StringBuilder is thrown away when ReadLine returns null.

Send and EndsAfter write straight to process.StandardInput. If the app has already exited, WriteLine or Flush throws an IOException about a broken pipe. That is a plain exception, not a test failure, and it carries neither stderr nor the exit code. Until fails with the last screen only. The usual reason to poll, though, is to wait for some state change, and the notifications printed meanwhile (NOTIFICATION lines, the app's own echoes) often explain why that change never came. They sit in Lines, but nothing puts them into the message.

I want one ordered record of the whole conversation. Each command appears as "> command", followed by each screen, each line outside a screen, and finally how the output ended. Failure messages then include the tail of that record. The record is kept as a list of entries under its own lock, because the reader thread appends to it while the test thread reads it. A screen is a single entry with its trailing newline trimmed, so the tail stays readable. The tail is capped at TranscriptTail entries, 12, because a long Until loop of "wait 0.5" would otherwise bury the message. When the cap cuts entries off, the heading says so, for example "Recent transcript (last 12 of 57 entries):".

I also expose the full record as a public Transcript property. A test can then print or inspect it when a check outside this class fails, for example an Assert.Contains on Lines. Lines and Notifications stay exactly as they are. Callers check for the hex echo in Lines and count notifications with Assert.Single, so nothing new may leak into that list. The "(output ended …)" markers therefore go only into the transcript and never into lines.

An alternative the code itself suggests is to grow Lines so it also carries screens and commands. That would break those Assert.Single checks, and it mixes two things the helper deliberately keeps apart. Dumping Errors more often would not help either, since the cases that matter are the ones where stderr is empty.

Writing a command moves into a small WriteCommand helper that both Send and EndsAfter use. It logs "> command" first and then writes and flushes. It turns an IOException into Assert.Fail with the exception message, the app state, stderr and the recent transcript. The app state comes from AppState: "app ended with exit code N" once HasExited is true, otherwise "app still running". NextScreen uses AppState when the process has exited and keeps "app silent" otherwise, so the message now reads, for example, "(app ended with exit code 1)" rather than "(app ended)".

In ReadOutput the order matters. A finished screen goes into the transcript before it is added to screens, so by the time the test thread wakes from TryTake and might fail, the screen it is looking at is already in the record. When stdout closes, the reader logs either "(output ended)" or "(output ended inside a screen)" followed by the unfinished block, and then calls CompleteAdding. The ordering is the same as before, so a NextScreen that fails because the collection completed will find the marker in the tail.

In Until I note how many lines Lines held before sending the command, and I count the waits. On timeout the message keeps its current opening, the command, "not reached within N s" and the last screen, adds "(k waits)" after the seconds, and then lists the lines printed meanwhile. Take Until("tap DEMO", …, 30) that never reaches its condition while the app prints a NOTIFICATION line. Today the message is "'tap DEMO': not reached within 30 s. Last screen:" plus the screen. With the change it reads "'tap DEMO': not reached within 30 s (n waits). Last screen:", then the screen, then "Lines printed meanwhile:" and the notification. Since the deadline is checked before each wait and each wait takes at least half a second, n comes to roughly 60.

Send keeps both of its checks: a screen starting with "? " still fails the test, and so does any stderr output. Each of those messages simply gains the recent transcript after its existing text. The Send summary now also mentions a command that cannot be sent, because that is a new, documented way it fails. EndsAfter still returns whether the process exited within the given seconds. Writing to an app that is already gone was never a valid use, and it now fails with a message instead of an exception. The constructor still calls NextScreen("(start)"), so a startup crash now reports the exit code along with whatever lines the app printed before dying.

Edge cases. AppState reads ExitCode only after HasExited returns true, so it cannot throw for a running process. Right after stdout closes, HasExited may still be false for a moment. In that case NextScreen says "app silent", but the transcript tail already ends with "(output ended)", so the message is still truthful. Log is called on the reader thread and on the test thread, and all access goes through the transcript lock, as with lines and errors. The Transcript property joins with "\n", matching the newline the screens already use.

A test to pin this down starts the app and calls EndsAfter on the quit command. It then checks that Transcript ends with "(output ended)" and holds "> " followed by that command. A second test kills the app and expects Send to fail with a message containing "exit code" and "Recent transcript". A third reaches an Until timeout and checks that the notification printed during the wait appears after "Lines printed meanwhile:". Existing tests should behave exactly as before, because on success nothing new appears in Screen, Lines or Notifications.

@@ -24,6 +24,10 @@
         readonly BlockingCollection<string> screens = new BlockingCollection<string>();
         readonly List<string> lines = new List<string>();
         readonly StringBuilder errors = new StringBuilder();
+        readonly List<string> transcript = new List<string>();
+
+        /// <summary>How many transcript entries a failure message shows.</summary>
+        const int TranscriptTail = 12;
 
         /// <summary>The screen printed last.</summary>
         public string Screen { get; private set; }
@@ -57,17 +61,56 @@
 
         public string Errors { get { lock (errors) return errors.ToString(); } }
 
-        /// <summary>Sends one command and returns the screen printed for it. Fails when the phone refuses
-        /// the command (e.g. no such target) or the app reported an error on stderr.</summary>
+        /// <summary>Everything in order: each command sent as "> command", each screen, each line printed
+        /// outside the screens, and how the output ended.</summary>
+        public string Transcript { get { lock (transcript) return string.Join("\n", transcript); } }
+
+        void Log(string entry)
+        {
+            lock (transcript) transcript.Add(entry.TrimEnd('\n'));
+        }
+
+        /// <summary>The last entries of the transcript, for failure messages.</summary>
+        string RecentTranscript()
+        {
+            lock (transcript)
+            {
+                var skip = Math.Max(0, transcript.Count - TranscriptTail);
+                var heading = skip > 0
+                    ? $"Recent transcript (last {TranscriptTail} of {transcript.Count} entries):"
+                    : "Recent transcript:";
+                return heading + "\n" + string.Join("\n", transcript.Skip(skip));
+            }
+        }
+
+        string AppState() =>
+            process.HasExited ? $"app ended with exit code {process.ExitCode}" : "app still running";
+
+        void WriteCommand(string command)
+        {
+            Log("> " + command);
+            try
+            {
+                process.StandardInput.WriteLine(command);
+                process.StandardInput.Flush();
+            }
+            catch (IOException ex)
+            {
+                Assert.Fail($"could not send '{command}' ({ex.Message}; {AppState()}).\n{Errors}\n{RecentTranscript()}");
+            }
+        }
+
+        /// <summary>Sends one command and returns the screen printed for it. Fails when the command cannot
+        /// be sent, the phone refuses the command (e.g. no such target) or the app reported an error on
+        /// stderr; the failure shows the recent transcript.</summary>
         public string Send(string command)
         {
-            process.StandardInput.WriteLine(command);
-            process.StandardInput.Flush();
+            WriteCommand(command);
             Screen = NextScreen(command);
             if (Screen.StartsWith("? "))
-                Assert.Fail($"the phone refused '{command}':\n{Screen}");
+                Assert.Fail($"the phone refused '{command}':\n{Screen}\n{RecentTranscript()}");
             if (Errors.Length > 0)
-                Assert.Fail($"the app wrote errors (after '{command}'):\n{Errors}");
+                Assert.Fail($"the app wrote errors (after '{command}'):\n{Errors}\n{RecentTranscript()}");
             return Screen;
         }
 
@@ -76,12 +119,16 @@
         public string Until(string command, Func<string, bool> condition, double seconds = 30)
         {
             var deadline = DateTime.UtcNow.AddSeconds(seconds);
+            var linesBefore = Lines.Length;
+            var waits = 0;
             Send(command);
             while (!condition(Screen))
             {
                 if (DateTime.UtcNow > deadline)
-                    Assert.Fail($"'{command}': not reached within {seconds} s. Last screen:\n{Screen}");
+                    Assert.Fail($"'{command}': not reached within {seconds} s ({waits} waits). Last screen:\n{Screen}\n" +
+                        $"Lines printed meanwhile:\n{string.Join("\n", Lines.Skip(linesBefore))}");
                 Send("wait 0.5");
+                waits++;
             }
             return Screen;
         }
@@ -92,8 +139,7 @@
         /// <summary>Sends a command after which the app should end; true when it ended in time.</summary>
         public bool EndsAfter(string command, double seconds = 20)
         {
-            process.StandardInput.WriteLine(command);
-            process.StandardInput.Flush();
+            WriteCommand(command);
             return process.WaitForExit(TimeSpan.FromSeconds(seconds));
         }
 
@@ -149,22 +195,28 @@
                 if (screen.Length == 0 && !new[] { "=== ", "? ", "ALERT ", "PROMPT ", "SHEET " }.Any(line.StartsWith))
                 {
                     lock (lines) lines.Add(line);
+                    Log(line);
                     continue;
                 }
                 screen.Append(line).Append('\n');
                 if (line == "=== end ===")
                 {
+                    Log(screen.ToString());
                     screens.Add(screen.ToString());
                     screen.Clear();
                 }
             }
+            if (screen.Length > 0)
+                Log("(output ended inside a screen)\n" + screen);
+            else
+                Log("(output ended)");
             screens.CompleteAdding();
         }
 
         string NextScreen(string command)
         {
             if (!screens.TryTake(out var screen, ReplyTimeout))
-                Assert.Fail($"no screen after '{command}' (app {(process.HasExited ? "ended" : "silent")}).\n{Errors}");
+                Assert.Fail($"no screen after '{command}' ({(process.HasExited ? AppState() : "app silent")}).\n{Errors}\n{RecentTranscript()}");
             return screen;
         }
 
